When a ray's final hit is a corner destination, the scan point filter emits that same hit twice: once during the walk and again after the walk runs out. The duplicate inflates the point count and feeds the mesh a repeated vertex. Each hit should be emitted at most once per ray.

IsPointValid walks the sorted hits for one ray. A positive-type hit that is a destination is passed to AddPoint, and when that hit is also a corner the loop continues so the ray can carry on past the corner. If no later hit ends the walk, the loop finishes and the method unconditionally calls AddPoint(Hits.Last). When the last hit in the list is itself a corner destination, it has already been emitted inside the loop, so it is emitted a second time. Take hits A (type 1, destination, corner, distance 3) and B (type 1, destination, corner, distance 5). Today the ray produces A, B, B. It should produce A, B.

The extra point does real harm. Update compares temp.Count with LastVertexCount to decide whether BuildMesh runs, and UpdateMesh receives the list in order. A repeated point therefore changes the vertex count, and it probably gives the renderer subclass zero-width triangles along corner edges.

The fallback call at the end exists for rays whose walk never emits anything, for example a lone hit with Type 0. That case has to keep working. So instead of dropping the fallback, I track whether the most recently visited hit was already emitted. The flag is reset each time a new hit is visited and set only on the corner-destination path, because that is the only path that emits and keeps looping. The other emitting paths return straight away. At the end, the fallback runs only if the flag is clear. When the loop exhausts the list, the last visited hit is Hits.Last, so the flag describes exactly the point the fallback would add.

Edge cases stay as they are. An empty hit list never enters the loop, so the fallback behaves as before. The equal-distance early return still returns before the flag matters. A single Type 0 hit is still emitted once through the fallback. Any mesh whose rays end on corners will see a smaller point count after the fix, so the next Update rebuilds the mesh once. A test should feed two corner destinations and expect exactly two points, and feed one Type 0 hit and expect exactly one. The summary comment about running out of hits has to say that a hit already added is not added again.

@@ -223,17 +223,20 @@
     /// the previous one ends the walk with nothing more added; as LastHit starts at 0, a first hit
     /// at distance 0 does too. A positive-type hit that is not a destination is added and ends the
     /// walk; a destination is added and ends it unless it is a corner, letting the ray continue
-    /// past corners. If the loop runs out, the last hit is added.
+    /// past corners. If the loop runs out, the last hit is added unless the walk already added it
+    /// as a corner, so no hit is emitted twice.
     /// </summary>
     void IsPointValid(ref DORBEDEX_SortedList<EdgeScanner.Point, double> Hits, Action<EdgeScanner.Point> AddPoint)
     {
         double LastHit = 0;
+        bool LastAdded = false;
         foreach (var hit in Hits)
         {
             if (LastHit == hit.Distance)
                 return;
 
             LastHit = hit.Distance;
+            LastAdded = false;
 
             if (hit.Type > 0)
             {
@@ -245,6 +248,7 @@
                 else
                 {
                     AddPoint(hit);
+                    LastAdded = true;
                     if (!hit.isCorner)
                     {
                         return;
@@ -253,7 +257,9 @@
 
             }
         }
-        AddPoint(Hits.Last);
+        // A corner destination at the end of the list was already emitted in the loop.
+        if (!LastAdded)
+            AddPoint(Hits.Last);
     }
     /// <summary>
     /// Builds two unit directions at yaw minus and plus half the angle. Atan2(x, z) gives the yaw
